Queued step popups always appear one every 0.1 seconds, and the per-target step counter always resets after one quiet second. Both timings are fixed inside the manager, so a screen that wants slower reward reveals, or a longer window for grouping repeated calls, has no way to get them. Make both timings adjustable from game code while keeping today's 0.1 s and 1 s defaults. A change to the reveal interval should affect a queue that is already being shown. The settings must survive the scene-load handover to another manager, just as the resource path does.

The step machinery has two timers. GetStepCount counts calls per target transform and, when IsAddList is set and the target has been seen before, queues the UI for OnPlayStep. Each OnPlayStep tick shows the oldest queued entry and cancels itself once the queue is empty. The tick starts through InvokeRepeating("OnPlayStep", 0.1f, 0.1f) whenever the queue was empty. The second timer is the reset: every call cancels and reinvokes OnResetStep one second ahead, so the counts clear one second after the latest call for any target. Both numbers are literals inside GetStepCount.

That is the gap. The 0.1 s reveal pace and the one second grouping window are design values, not structural ones. A lobby that reveals a handful of rewards may want them spaced further apart. A burst of calls arriving slightly more than a second apart is counted as separate bursts today. For example, calls at 0 s, 1.5 s and 3.0 s for one target return 1, 1, 1: the reset fires at 1.0 s and again at 2.5 s, before each of the later calls. Nothing outside the class can change either value.

I want two public properties on the manager, stepInterval and stepResetDelay, backed by fields whose defaults are exactly 0.1f and 1.0f. Every existing caller that never touches them then gets identical timing. GetStepCount reads the fields instead of the literals. With stepResetDelay at 2.5, the same three calls return 1, 2, 3, because each call pushes the reset to 2.5 s after itself and no gap reaches that. With the default they still return 1, 1, 1.

I considered adding parameters to GetStepCount, but the counts are keyed by transform and shared across callers. Passing a different reset delay on each call would make the window depend on whoever called last, and the repeat rate is fixed once the invoke starts anyway. A per-call value would also change a public signature that other code relies on. A manager-level setting matches how resPath and sfxMute already work: a property on the singleton that game code sets once.

The interval needs a floor. A repeat rate of zero or a negative one is probably rejected by Unity's InvokeRepeating, and a tiny positive one would show the whole queue within a few frames, which defeats the purpose. I clamp stepInterval to at least 0.01 s with Mathf.Max. The reset delay only has to be non-negative, because Invoke with a zero delay is fine: the counts then clear on the next update, so each separate call returns 1. Negative values are raised to 0.

A running queue is the awkward case. Once InvokeRepeating has started, changing the field alone would not change the pace until the queue drains and a new repeat begins. The setter therefore checks whether entries are still waiting in m_listStep. If they are, it cancels OnPlayStep and restarts it with the new interval for both the delay and the repeat, so the next reveal follows the new pace. When the queue is empty, nothing runs, and the next GetStepCount that queues something starts with the new value. I do not reschedule the reset when stepResetDelay changes. The pending reset keeps its old time, and the next call schedules with the new one. That is simple, and I mention it in the property comment.

The scene-load handover in OnLevelFinishedLoading passes every collection and resPath to the surviving manager before this object is destroyed. If the two new fields were not passed along, a game that configured the timings on the first manager would quietly fall back to the defaults after a scene change. I copy m_fStepInterval and m_fStepResetDelay next to the m_hashStep handover, writing the fields directly so the restart logic in the setter does not run against the survivor's state during handover.

Several comments now state fixed numbers. The OnResetStep comment says counts restart "after a quiet second". The GetStepCount summary says three calls "within a second" return 1, 2, 3. The comment above InvokeRepeating talks about "the 0.1 s repeat", and the one above Invoke says "one second". I reword each in terms of the configurable delay and interval, and note the defaults, so none of them becomes false.

Callers of GetPool, Get, the static helpers and the rest see no difference, because nothing outside the step code reads these values and the defaults reproduce today's literals. The handover change only adds two assignments right after the m_hashStep one, and the destroy and singleton swap follow in the same order.

A test should check three things. The defaults are 0.1 and 1.0. Setting stepInterval to 0 or a negative number reads back as 0.01. Setting stepResetDelay to -1 reads back as 0. For behaviour, it is worth checking that with stepResetDelay set to 2.5, calls for one transform spaced 1.5 s apart return increasing counts. It should also check that after a simulated scene load with a second manager present, the survivor reports the configured values rather than the defaults.

@@ -246,6 +246,8 @@
                     arrGUIManager[i].m_listObject = m_listObject;
                     arrGUIManager[i].m_listStep = m_listStep;
                     arrGUIManager[i].m_hashStep = m_hashStep;
+                    arrGUIManager[i].m_fStepInterval = m_fStepInterval;
+                    arrGUIManager[i].m_fStepResetDelay = m_fStepResetDelay;
                     arrGUIManager[i].m_listDestroy = m_listDestroy;
                     arrGUIManager[i].m_hashFontPath = m_hashFontPath;
                     arrGUIManager[i].m_listShowUI = m_listShowUI;
@@ -281,6 +283,38 @@
     //! 대기 UI 단계 리스팅
     Dictionary<Transform, int> m_hashStep = new Dictionary<Transform, int>();
 
+    //! 대기 UI 단계 출력 간격
+    float m_fStepInterval = 0.1f;
+    /// <summary>
+    /// Seconds between queued UIs shown by OnPlayStep; 0.1 by default and never below 0.01.
+    /// Changing it while UIs are still queued restarts the repeat at the new pace.
+    /// </summary>
+    public float stepInterval
+    {
+        get { return m_fStepInterval; }
+        set
+        {
+            m_fStepInterval = Mathf.Max(0.01f, value);
+            if (0 < m_listStep.Count)
+            {
+                CancelInvoke("OnPlayStep");
+                InvokeRepeating("OnPlayStep", m_fStepInterval, m_fStepInterval);
+            }
+        }
+    }
+
+    //! 대기 UI 단계 초기화 대기 시간
+    float m_fStepResetDelay = 1.0f;
+    /// <summary>
+    /// Quiet time in seconds after the latest GetStepCount call before every count starts again
+    /// at 1; 1.0 by default and never negative. A reset already scheduled keeps its old time.
+    /// </summary>
+    public float stepResetDelay
+    {
+        get { return m_fStepResetDelay; }
+        set { m_fStepResetDelay = Mathf.Max(0.0f, value); }
+    }
+
     //------------------------------------------------------------
     /// <summary>
     ///! 스텝 순차 진행 한다.
@@ -304,7 +338,7 @@
     ///! Step 값 초기화.
     void OnResetStep()
     {
-        // Clearing every count makes all targets start again at 1 after a quiet second.
+        // Clearing every count makes all targets start again at 1 after a quiet stepResetDelay.
         m_hashStep.Clear();
     }
 
@@ -315,8 +349,8 @@
     {
         // Counts calls per target transform within a burst. The first call records 1 and queues
         // nothing; later calls increment, and with IsAddList they queue ui for OnPlayStep. Three
-        // calls for one target within a second return 1, 2, 3; a call after a second with no calls
-        // at all returns 1.
+        // calls for one target, each within stepResetDelay (1 s by default) of the one before,
+        // return 1, 2, 3; a call after stepResetDelay with no calls at all returns 1.
         if (m_hashStep.ContainsKey(tmTarget))
         {
             ++m_hashStep[tmTarget];
@@ -324,9 +358,9 @@
             {
                 if (m_listStep.Count == 0)
                 {
-                    // The 0.1 s repeat starts only when the queue was empty, so queued UIs appear
-                    // one per tick.
-                    InvokeRepeating("OnPlayStep", 0.1f, 0.1f);
+                    // The repeat (stepInterval, 0.1 s by default) starts only when the queue was
+                    // empty, so queued UIs appear one per tick.
+                    InvokeRepeating("OnPlayStep", m_fStepInterval, m_fStepInterval);
                 }
                 m_listStep.Add(ui);
             }
@@ -338,9 +372,9 @@
 
         // Reset Step Count.
         CancelInvoke("OnResetStep");
-        // Cancelling and invoking again moves the reset to one second after the latest call for
-        // any target.
-        Invoke("OnResetStep", 1.0f);
+        // Cancelling and invoking again moves the reset to stepResetDelay after the latest call
+        // for any target.
+        Invoke("OnResetStep", m_fStepResetDelay);
 
         return m_hashStep[tmTarget];
     }
